When creating a new NFe from an order fails, the user is told little or nothing. An error partway through escapes an async void method and leaves the full-screen loader up. If there are no eligible products, or the header is not written, the screen just goes quiet. A failed reference to an incoming note is ignored, and only the success message appears. Each of these cases should give a clear message, including whether a possibly incomplete note was left behind, and the loader should always go away. A run without problems must look the same as today.

CriarUmaNovaNota is an async void method that turns the full-screen loader on and then does a long chain of awaited work: a header insert, references to incoming notes, and item lines. The loader is turned off by hand at each early return and once more at the very end. Nothing catches an exception along that path, so the loader goes away only when the code reaches one of those calls.

That is the main weakness. If an awaited call throws, the exception cannot reach whoever called the method, because async void gives them no task to observe. It surfaces on the dispatcher as an unhandled exception. Unless the application has a global handler, that ends the program. If it does have one that keeps the window alive, the loader stays up, because the line that hides it is never reached. Either way the user does not learn whether a note was already written.

There are two quieter gaps. When id_nfe is still 0 after the rows are processed, the method hides the loader and returns without a word, although the comment there already names two different causes. And the insert into nfe_referenciada is tested by an if whose body is empty, so a false result has no consequence at all. The run carries on and finishes with the message saying that the products were added to a new NFe.

For the exception case I split the method in two. CriarUmaNovaNota keeps its name, parameters and async void form. It does the freight check, shows the loader, and awaits a new Task-returning MontaNovaNota inside try, catch and finally. The alternative is to wrap the whole existing body in a try block, but that would reindent a long method for no gain in behaviour. Returning a Task is what makes the await deliver the exception to the catch, so the namespace import for Task is needed too.

The freight check stays outside the try, ahead of the loader, as it is now. A missing freight type gives the same message and returns without touching the loader. With the finally in place, the hand-written hide calls at the early returns and at the end become redundant, so I drop them. The order the user sees does not change: the refusal messages for mixed products are still shown while the loader is up, and it goes away once they are closed.

The catch has to say something useful about what is left in the database. The id of the note is local to the building method, so I keep a private field, idNFeEmCriacao, which is reset to 0 before each run and set right after AddCabecalho returns. Suppose the header comes back with id 512 and a later product insert throws. Today the exception simply escapes. With the new code the user reads that the NFe with id 512 is already recorded and may be incomplete, that it should be reviewed before another is created, and the exception's own message.

If the exception comes earlier, for instance from AddCabecalho itself, the field is still 0. I do not want to claim that nothing was written, since a call can fail after the database has accepted the row. The message therefore says only that the failure happened before the header was confirmed. I also do not try to delete a half-built note: removing fiscal records on a guess is worse than pointing the user at one, and the present lines show no call for it.

For the silent stop at id_nfe equal to 0, I check whether any ticked, non-auxiliary row exists. With no such row, the user is told that there is no product available for the note. With, say, one ticked row and AddCabecalho returning 0, the user is told that the header could not be recorded and that no product was added. Today both cases end with the loader disappearing and nothing else. The method still stops at that point, before any item is handled.

For references, a false result from ExcSql now puts the row's id_nfe_entrada in a list. Take a row linked to incoming note 9 that reaches that insert and gets false. Today the only closing message is the success one. Under the new code the success message still appears, since the products did go in, and a warning follows naming id 9 and asking for the reference to be added by hand. I read false as failure because the result is already used as a condition; that meaning still has to be checked against ExcSql.

I considered stopping the run on a failed reference, but the header already exists by then, so stopping would turn a note that lacks one reference into a note that lacks its items. Continuing matches what happens now. The same incoming note can fail more than once if its rows are not next to each other, so the warning lists distinct ids. If an exception interrupts the run later, this warning is not shown, but the catch message already sends the user to review that note.

Some limits remain. The catch sees only what MontaNovaNota awaits or calls synchronously. A helper that is started without an await, if there is one that is asynchronous inside, would still fail on its own, and making it awaitable belongs in its own class. Ticks on the rows are not cleared after a failure, as already happens at the early returns. The comment about the freight code says that the start of the same method does the check, so it has to name CriarUmaNovaNota instead. The main window only constructs OrcamentoPedido with an Owner, and that is unaffected.

A test should pin down four runs. A clean one shows only the existing success message and ends with the loader hidden. One where AddProd throws after a header with id 512 shows that id, and the loader is hidden. One where the header insert returns 0 shows the header message and adds no item. One where the reference for note 9 returns false shows success and then a warning containing 9. Repeating a successful run after the failed one should also show that the old id is not carried over.

@@ -20,6 +20,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Printing;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -419,23 +420,51 @@
             mnCriarNFeProd.Visibility = Visibility.Hidden;
         }
 
-        /// <summary>
-        /// Builds a new note from the order. It first checks the freight and whether rows are
-        /// linked to incoming notes. It then creates the header from the first eligible row, adds
-        /// references for further incoming notes, inserts items and recomputes totals. The
-        /// full-screen loader is shown for the whole run and hidden on every early return shown
-        /// here.
+        // Id of the note being built by MontaNovaNota, or 0 while its header is not confirmed.
+        private int idNFeEmCriacao = 0;
+
+        /// <summary>
+        /// Checks the freight and runs MontaNovaNota under the full-screen loader. This method is
+        /// async void, so an exception is reported here instead of escaping, and the loader is
+        /// hidden however the run ends.
         /// </summary>
         private async void CriarUmaNovaNota(classOrcamentoPedido item, bool TipoSeletiva)
+        {
+            if (string.IsNullOrEmpty(cbxTipFrete.Text))
+            {
+                MessageBox.Show("Escolha o tipo de frete antes de criar a Nota Fiscal.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            idNFeEmCriacao = 0;
+            fLoaderNFeTelaToda(true);
+            try
+            {
+                await MontaNovaNota(item, TipoSeletiva);
+            }
+            catch (Exception ex)
+            {
+                // Once the header exists, the user needs its id to find the unfinished note.
+                string Situacao = idNFeEmCriacao != 0
+                    ? $"A NFe de id {idNFeEmCriacao} já foi gravada e pode estar incompleta. Revise essa nota antes de criar outra para este pedido."
+                    : "A falha ocorreu antes da confirmação do cabeçalho da Nota Fiscal.";
+                MessageBox.Show($"Não foi possível concluir a criação da Nota Fiscal. {Situacao}\n\nDetalhe: {ex.Message}", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                fLoaderNFeTelaToda(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new note from the order. It first checks whether rows are linked to incoming
+        /// notes. It then creates the header from the first eligible row, adds references for
+        /// further incoming notes, inserts items and recomputes totals. The loader and any
+        /// exception are left to CriarUmaNovaNota.
+        /// </summary>
+        private async Task MontaNovaNota(classOrcamentoPedido item, bool TipoSeletiva)
         {
             SelectNFeXmlEntrada sChave = new SelectNFeXmlEntrada();
             string TipoNFOut = "1";
-            if (string.IsNullOrEmpty(cbxTipFrete.Text))
-            {
-                MessageBox.Show("Escolha o tipo de frete antes de criar a Nota Fiscal.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            fLoaderNFeTelaToda(true);
             NFeInsertTelaOrcamento Insert = new NFeInsertTelaOrcamento();
             int id_nfe = 0;
             // In full mode all non-auxiliary rows must agree: either every one is linked to an
@@ -448,7 +477,6 @@
                 if (QtdNotaDev > 0 && QtdNotaSemDev > 0)
                 {
                     MessageBox.Show("Esse pedido possui produtos com nota de entrada vinculada e produtos sem nota de entrada vinculada. Sendo assim o Falcon não consegue determinar que tipo de Nota Fiscal precisa ser gerada. Revise os produtos abaixo, se for o caso crie uma nota escolhendo individualmente os produtos que devem estar em cada tipo de Nota Fiscal.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    fLoaderNFeTelaToda(false);
                     return;
                 }
                 // Every row is ticked, including auxiliary ones, so the loop below can use the
@@ -467,10 +495,11 @@
                 if (QtdNotaDev > 0 && QtdNotaSemDev > 0)
                 {
                     MessageBox.Show("Você escolheu produtos com nota de entrada vinculada e produtos sem nota de entrada vinculada. Sendo assim o Falcon não consegue determinar que tipo de Nota Fiscal precisa ser gerada. Revise os produtos abaixo, se for o caso crie uma nota escolhendo individualmente os produtos que devem estar em cada tipo de Nota Fiscal.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    fLoaderNFeTelaToda(false);
                     return;
                 }
             }
+            // Incoming notes whose reference could not be written, reported at the end.
+            List<int> NotasSemReferencia = new List<int>();
             int IdNFeEntrada = 0;
             // Only the first row creates the header, and its link decides the note type for the
             // whole note. Example: rows linked to incoming notes 7, 7, 9 give a header with 7,
@@ -483,9 +512,10 @@
                     #region "Cabeçalho"
                     TipoNFOut = p.id_nfe_entrada > 0 ? "1.6" : "1";
                     // The freight code is the first character of the freight combo text, so a
-                    // freight type must be chosen before this runs; the start of this method
-                    // checks that the text is not empty.
+                    // freight type must be chosen before this runs; CriarUmaNovaNota checks that
+                    // the text is not empty.
                     id_nfe = await Insert.AddCabecalho(SharedVariables.apps.StrConn, 55, item.id_clifor, cbxTipFrete.Text.Substring(0, 1), item.num_oc_cliente, TipoNFOut, p.id_nfe_entrada, env_obs_pedido_orc_nfe ? item.ped_obs : "");
+                    idNFeEmCriacao = id_nfe;
                     #endregion
                 }
                 else
@@ -498,8 +528,9 @@
                         // A null key becomes empty. Single quotes are doubled so a quote inside
                         // the key does not end the SQL string literal.
                         string ChaveSegura = (Chave ?? "").Replace("'", "''");
-                        if (await sql.ExcSql(SharedVariables.apps.StrConn, $"INSERT INTO nfe_referenciada (id_nfe, chave_nfe, id_clifor, id_nfe_ref, tipo_nfe) VALUES ('{id_nfe.ToString()}','{ChaveSegura}','{item.id_clifor.ToString()}','{p.id_nfe_entrada.ToString()}','E')"))
-                        {
+                        if (!await sql.ExcSql(SharedVariables.apps.StrConn, $"INSERT INTO nfe_referenciada (id_nfe, chave_nfe, id_clifor, id_nfe_ref, tipo_nfe) VALUES ('{id_nfe.ToString()}','{ChaveSegura}','{item.id_clifor.ToString()}','{p.id_nfe_entrada.ToString()}','E')"))
+                        {
+                            NotasSemReferencia.Add(p.id_nfe_entrada);
                         }
                     }
                 }
@@ -507,10 +538,14 @@
             }
 
             // With no ticked eligible rows, or a header insert that returns 0, there is no note to
-            // fill, so the method stops.
+            // fill, so the user is told which of the two happened and the method stops.
             if (id_nfe == 0)
             {
-                fLoaderNFeTelaToda(false);
+                bool TemProduto = sPedido.ListPedidoProduto.Any(x => x.Check.Equals("T") && x.producao_auxiliar == false);
+                string Motivo = TemProduto
+                    ? "Não foi possível gravar o cabeçalho da Nota Fiscal. Nenhum produto foi lançado."
+                    : "Não há nenhum produto disponível para lançar na Nota Fiscal.";
+                MessageBox.Show(Motivo, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             // "D" is used when the client's state equals the company's own state, otherwise "F".
@@ -594,7 +629,11 @@
             foreach (classPedidoProdCliente p in sPedido.ListPedidoProduto)
                 p.Check = "F";
             GridProduto.Columns[0].Visibility = Visibility.Hidden;
-            fLoaderNFeTelaToda(false);
+            // The items are in the note, but it still lacks these references.
+            if (NotasSemReferencia.Count > 0)
+            {
+                MessageBox.Show($"Não foi possível referenciar na NFe de id {id_nfe} as notas de entrada com id: {string.Join(", ", NotasSemReferencia.Distinct())}. Inclua essas referências manualmente na nota.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
